Rebinding a key in the controls table can silently cost the player bindings elsewhere: the new key is taken from every conflicting row, and the only way back is a full reset that discards every other customisation too. Clearing the wrong slot, or resetting by accident, is just as final, because each change is saved at once. Players should be able to step back through their recent binding changes, including the displaced keys, and forward again. Each step should be saved like any other change and tell the UI which rows it touched. Existing behaviour stays the same.

The editor saves immediately after every operation. Clear writes an empty override onto one slot and calls Persist, ResetToDefaults strips every override from the asset and calls Persist, and FinishRebind takes the new key away from other rows and then calls Persist. Each of these replaces the stored state, and none of them remembers what was there before. The player therefore has no route back from a mistake except ResetToDefaults, which is itself the most destructive operation of the three.

The rebind case is the one that hurts most. A single key press can change several bindings: the slot the player picked and every conflicting binding in other rows. The callback receives the evicted labels, so the UI can say which rows lost a key, but a label does not say which key was lost. Putting things right means remembering the old keys and assigning them again one at a time, with each assignment able to displace something else.

A concrete example: row A has no override and row B carries an override of "<Keyboard>/h". The player rebinds A to "<Keyboard>/h". Under the present lines A ends with that path and B with an empty override, and this is what gets saved. ResetToDefaults brings B back to its default, not to "<Keyboard>/h", so the customised key is gone for good. With the new lines the recorded step holds two changes, A from null to "<Keyboard>/h" and B from "<Keyboard>/h" to empty. Undo removes the override on A and puts "<Keyboard>/h" back on B in one go.

The main design question is how to learn what an operation changed. Recording it at each write would mean touching the eviction code, Clear and the reset separately. It would also mean capturing the old path before an interactive rebind starts, because by the time the completion callback runs the input system has already applied the new override. That spreads the bookkeeping over many places and makes it easy to miss one. I prefer to keep the last known override of every binding and compare the asset with it after the operation has finished.

RecordAndPersist does that comparison and takes the place of Persist in Clear, ResetToDefaults and FinishRebind. CollectChanges walks all maps of the asset, returns the bindings whose override differs from m_KnownOverrides, and brings that record up to date. In FinishRebind the call has to stay after TakeKeyFromOthers, as the save already does, because only then do the displaced bindings belong to the same step. Going through the whole asset rather than only the table rows matters for the reset, which acts on the asset and not just on what the table displays.

A simpler alternative is to store the saved JSON string after each change and reload an older one to undo. It would restore the state, but it would not tell the UI which rows changed without parsing or comparing anyway. Small lists of changed bindings answer that question directly, and applying them leaves every other binding alone.

An override of null and an empty override mean different things and have to survive the round trip. Null means the default applies, while empty means the slot is unbound. MoveStep therefore calls RemoveBindingOverride for null and ApplyBindingOverride for anything else. If undo wrote the default path as an explicit override instead, the slot would look right, but the saved set would pin a default that the player never chose.

The opposite situation needs a small normalisation. If a slot sits on its default "<Keyboard>/e" and the player presses E again, the asset can end up with an override equal to the default path. Compared literally, null and "<Keyboard>/e" differ, and the player would get an undo step that visibly does nothing. OverrideOf treats an override equal to the binding's own path as no override, so no step is recorded for that case. The save still happens exactly as it does now.

Undo does not run the conflict pass again. It returns every binding of the step to the value it had before, so the resulting state is one that existed already. Evicting on the way back could strip a key that belongs to that earlier state. The same holds for redo, and that is safe because any new recorded change empties the redo list, so a step is only ever applied to the state it was taken from.

Reload needs care. The options controller calls it in addition to the constructor, and some code may well reload in response to a settings change that the editor's own save has caused; that still has to be checked. Emptying the history on every reload could then wipe it right after each change. I compare after loading instead: if the overrides equal the known ones, the steps stay, and if they differ, both lists are emptied, because older steps no longer fit. For the same reason the step is stored and the known overrides are updated before Persist runs, both when recording and when stepping.

A running interactive rebind must not complete after an undo and write on top of it. ResetToDefaults already guards against that by calling CancelRebind first, and Undo and Redo follow the same rule. The waiting callback is told about the cancellation before the step is applied, and the cancelled rebind leaves no step of its own. If there is nothing to undo, the rebind is still cancelled and an empty list comes back, with no save.

The returned labels follow table order and name each row once, even if both of its slots changed. That differs on purpose from the evicted list, which gains an entry per displaced binding, because here the UI only wants to know which rows to point out. A change to a binding that has no row gives no label, so an empty list does not prove that nothing happened. CanUndo and CanRedo are the right source for enabling buttons. The history is capped at 32 steps and drops the oldest; it lives only in memory, so the stored setting keeps its format.

Nothing changes for existing callers. Clear, ResetToDefaults, StartRebind and Reload keep their signatures, the rebind callback gets the same result, and the same full override set is written after each operation. The controller can offer the two new operations whenever it has buttons for them, and it will probably refresh its slot texts afterwards in the way it does after a reset.

Tests should pin down the displaced key first: after a conflicting rebind, one Undo restores both rows, and one Redo unbinds the loser again. Further cases are undoing a reset with several custom keys, a Clear on a slot without an override that returns to no override rather than an explicit path, and a new change after Undo leaving CanRedo false. Reload deserves two cases, one with the unchanged setting that keeps the steps and one with a different setting that empties them. A 33rd recorded change should leave exactly 32 steps to walk back.

@@ -7,6 +7,10 @@
  * the new path is taken from every conflicting binding in other rows before saving, and the
  * callback gets the evicted labels. Row and slot arguments are not range-checked here; they index
  * m_Rows and BindingIndices directly.
+ *
+ * Every rebind, clear and reset is also kept as one step in an in-memory history, including the
+ * bindings it displaced, so Undo and Redo can walk back and forth through the latest changes. The
+ * history is never stored; it ends with the editor or when Reload brings in different overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
         private const float k_WaitForAnotherSeconds = 0.1f;
         private const string k_UnboundText = "---";
         private const string k_FixedText = "MOUSE";
+        /// <summary>
+        /// Upper bound on remembered steps; the oldest step is dropped once it is exceeded.
+        /// </summary>
+        private const int k_MaxHistorySteps = 32;
 
         // Eine Zeile der Tabelle: ein Katalogeintrag mit der Aktion und den renderbaren Belegungen.
         private sealed class Row
@@ -59,6 +67,49 @@
             }
         }
 
+        // Eine einzelne geänderte Belegung, mit ihrem Override davor und danach.
+        private readonly struct BindingChange
+        {
+            public readonly InputAction Action;
+            public readonly int BindingIndex;
+            /// <summary>
+            /// Override path before the change. Null means no override, so the default applies; an
+            /// empty path means the slot was unbound. After follows the same rule.
+            /// </summary>
+            public readonly string Before;
+            public readonly string After;
+
+            public BindingChange(InputAction action, int bindingIndex, string before, string after)
+            {
+                Action = action;
+                BindingIndex = bindingIndex;
+                Before = before;
+                After = after;
+            }
+        }
+
+        // Ein Schritt der Historie: alles, was eine Aktion des Spielers auf einmal geändert hat.
+        private sealed class HistoryStep
+        {
+            public readonly List<BindingChange> Changes;
+
+            public HistoryStep(List<BindingChange> changes)
+            {
+                Changes = changes;
+            }
+
+            // Hat der Schritt mindestens eine Belegung dieser Zeile geändert?
+            public bool Touches(Row row)
+            {
+                foreach (BindingChange change in Changes)
+                {
+                    if (ReferenceEquals(change.Action, row.Action) && row.BindingIndices.Contains(change.BindingIndex))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private readonly ClientSettings m_Settings;
         private readonly AvatarActions m_Actions;
         private readonly InputActionMap m_Map;
@@ -68,6 +119,15 @@
         /// Dispose release it.
         /// </summary>
         private InputActionRebindingExtensions.RebindingOperation m_Operation;
+        /// <summary>
+        /// Override path of each binding as of the last recorded or loaded state; a missing entry
+        /// counts as null. CollectChanges compares the asset against it to find what an operation
+        /// has changed.
+        /// </summary>
+        private readonly Dictionary<(InputAction action, int bindingIndex), string> m_KnownOverrides = new();
+        // Beide Listen enden mit dem Schritt, der als nächster an der Reihe ist.
+        private readonly List<HistoryStep> m_UndoSteps = new();
+        private readonly List<HistoryStep> m_RedoSteps = new();
 
         public InputBindingEditor(ClientSettings settings)
         {
@@ -82,6 +142,8 @@
 
         public int RowCount => m_Rows.Count;
         public bool IsRebinding => m_Operation != null;
+        public bool CanUndo => m_UndoSteps.Count > 0;
+        public bool CanRedo => m_RedoSteps.Count > 0;
 
         public BindingRowInfo GetRow(int rowIndex)
         {
@@ -110,6 +172,18 @@
 
         // Overrides aus den ClientSettings laden, sonst gilt die Default-Belegung
         public void Reload()
+        {
+            LoadOverrides();
+            // Reloading the state the editor already knows keeps the history, e.g. when a reload
+            // merely follows the editor's own save.
+            if (CollectChanges().Count == 0)
+                return;
+            // The overrides now come from elsewhere, so the remembered steps no longer fit them.
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+        }
+
+        private void LoadOverrides()
         {
             // Removing first means an empty or unreadable setting leaves pure defaults, and
             // reloading never stacks on earlier overrides.
@@ -167,7 +241,7 @@
             // An empty override path unbinds the slot but keeps it in the table; the change is
             // saved right away.
             row.Action.ApplyBindingOverride(row.BindingIndices[slot], string.Empty);
-            Persist();
+            RecordAndPersist();
         }
 
         public void ResetToDefaults()
@@ -176,7 +250,56 @@
             // a new override.
             CancelRebind();
             m_Actions.asset.RemoveAllBindingOverrides(); // ohne Overrides gilt die Default-Belegung
+            RecordAndPersist(); // auch das Zurücksetzen ist ein einzelner Schritt
+        }
+
+        /// <summary>
+        /// Takes back the latest rebind, clear or reset, including the bindings it displaced, and
+        /// saves the result. Returns the labels of the affected rows in table order, each once;
+        /// the list is empty when there is nothing to undo. A running rebind is cancelled.
+        /// </summary>
+        public IReadOnlyList<string> Undo() => MoveStep(m_UndoSteps, m_RedoSteps, restoreBefore: true);
+
+        /// <summary>
+        /// Applies the step last taken back by Undo again, with the same result and the same
+        /// handling of a running rebind. Any new change discards the steps waiting here.
+        /// </summary>
+        public IReadOnlyList<string> Redo() => MoveStep(m_RedoSteps, m_UndoSteps, restoreBefore: false);
+
+        // Wendet den letzten Schritt aus "from" an und legt ihn in "to" ab.
+        private IReadOnlyList<string> MoveStep(List<HistoryStep> from, List<HistoryStep> to, bool restoreBefore)
+        {
+            // As in ResetToDefaults, a running rebind must not complete afterwards and write on
+            // top of the restored state.
+            CancelRebind();
+            if (from.Count == 0)
+                return Array.Empty<string>();
+
+            HistoryStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(step);
+
+            // No conflict pass here: the step leads to a state that existed before, so every
+            // binding simply gets back the path it had in that state.
+            foreach (BindingChange change in step.Changes)
+            {
+                string path = restoreBefore ? change.Before : change.After;
+                if (path == null)
+                    change.Action.RemoveBindingOverride(change.BindingIndex);
+                else
+                    change.Action.ApplyBindingOverride(change.BindingIndex, path);
+                m_KnownOverrides[(change.Action, change.BindingIndex)] = path;
+            }
             Persist();
+
+            // Changed bindings without a row of their own have no label to report.
+            var labels = new List<string>();
+            foreach (Row row in m_Rows)
+            {
+                if (step.Touches(row))
+                    labels.Add(row.Entry.Label);
+            }
+            return labels;
         }
 
         public void Dispose()
@@ -202,10 +325,10 @@
                 return;
             }
 
-            // Eviction runs before Persist so the saved JSON already has the displaced bindings
-            // cleared.
+            // Eviction runs before RecordAndPersist so the saved JSON already has the displaced
+            // bindings cleared and the history step covers them together with the new key.
             List<string> evicted = TakeKeyFromOthers(row, bindingIndex);
-            Persist(); // Overrides persistieren
+            RecordAndPersist(); // Overrides als Schritt merken und persistieren
             onFinished?.Invoke(new RebindResult(true, evicted));
         }
 
@@ -241,6 +364,59 @@
                 }
             }
             return evicted;
+        }
+
+        // Merkt sich die gerade erfolgte Änderung als einen Schritt und speichert die Belegung.
+        private void RecordAndPersist()
+        {
+            List<BindingChange> changes = CollectChanges();
+            // An operation without effect, e.g. clearing an unbound slot, leaves no step and keeps
+            // the redo steps valid.
+            if (changes.Count > 0)
+            {
+                m_UndoSteps.Add(new HistoryStep(changes));
+                if (m_UndoSteps.Count > k_MaxHistorySteps)
+                    m_UndoSteps.RemoveAt(0); // der älteste Schritt fällt heraus
+                m_RedoSteps.Clear();
+            }
+            // Saved last, so a Reload triggered by the save already finds the new state known.
+            Persist();
+        }
+
+        /// <summary>
+        /// Returns every binding whose override differs from m_KnownOverrides and brings that
+        /// record up to date. It covers all maps of the asset, not only the table rows, because
+        /// loading and resetting act on the whole asset.
+        /// </summary>
+        private List<BindingChange> CollectChanges()
+        {
+            var changes = new List<BindingChange>();
+            foreach (InputActionMap map in m_Actions.asset.actionMaps)
+            {
+                foreach (InputAction action in map.actions)
+                {
+                    for (int index = 0; index < action.bindings.Count; index++)
+                    {
+                        string current = OverrideOf(action.bindings[index]);
+                        // A missing entry leaves known at null, which stands for "no override".
+                        m_KnownOverrides.TryGetValue((action, index), out string known);
+                        if (string.Equals(known, current, StringComparison.Ordinal))
+                            continue;
+                        m_KnownOverrides[(action, index)] = current;
+                        changes.Add(new BindingChange(action, index, known, current));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        // Ein Override, der nur den Default wiederholt, zählt als keiner; sonst entstünde ein
+        // Schritt ohne sichtbare Wirkung.
+        private static string OverrideOf(InputBinding binding)
+        {
+            return string.Equals(binding.overridePath, binding.path, StringComparison.Ordinal)
+                ? null
+                : binding.overridePath;
         }
 
         private void Persist()
